Repair on NcVserverPeerName always runs with -Verbose and gives its caller no say over error handling. Let callers who repair a vserver peer name choose both the verbosity and the error action for that run, while existing Repair calls keep behaving exactly as they do today.

Repair passes two literal nulls to BuildRepairCommand, in the positions for Verbose and ErrorAction. The header comment spells out the effect: a null Verbose means the command runs with -Verbose. So the builder already accepts both settings, but the method that actually invokes the command hides them. A caller who wants a quiet repair, or wants errors to stop the run, has to build the command and invoke it some other way.

I want a second Repair that takes Verbose and ErrorAction and hands them to the builder, with the present three-parameter Repair forwarding to it with the same two nulls. Appending two parameters to the existing method would be shorter, but that method is virtual and public, so a new signature would break any override and any assembly already compiled against it. Switching the default to quiet would alter what current callers get, so null keeps its meaning.

The overload needs care because parameters here are marked Optional. If everything after VserverName were optional in both methods, a call such as Repair("vs1") would fit both and become ambiguous. I therefore make Controller, Verbose and ErrorAction required in the longer form and leave only ZapiRetryCount optional, so it needs at least four arguments and the short form at most three. A caller with no controller passes null. The header comment describes a single Repair with fixed nulls, so it has to change too.

Today Repair("vs1", null, 3) reaches the builder as "vs1", null, null, null, 3, and it still does after one extra hop. Repair("vs1", null, false, ActionPreference.Stop) does not compile at present; with the overload it sends false and Stop, so -Verbose is left off and the error action goes along. Tests should pin down both argument sets, and that one-argument calls still compile. How a stopped run surfaces depends on the inherited Invoke, probably as an exception, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sends Repair-NcVserverPeerName for one vserver name. BuildRepairCommand assembles the command on
- * the constructor's runspace, and Repair builds it with Verbose and ErrorAction null, so it runs
- * with -Verbose, then invokes it without returning output.
+ * the constructor's runspace, and Repair invokes it without returning output. The short Repair
+ * passes Verbose and ErrorAction as null, so it runs with -Verbose; the longer one takes both.
  */
 using System;
 using System.Management.Automation;    // PowerShell
@@ -62,7 +62,21 @@
                                         [Optional]   NcController[] Controller, 
                                         [Optional]   Nullable<Int32> ZapiRetryCount)
         {
-            var cmd = BuildRepairCommand(VserverName, Controller, null, null, ZapiRetryCount);
+            Repair(VserverName, Controller, null, null, ZapiRetryCount);
+        }
+
+        /// <summary>
+        /// Same repair with Verbose and ErrorAction chosen by the caller. A null Verbose still sends
+        /// -Verbose, and a null ErrorAction is not sent. Only ZapiRetryCount may be omitted, which
+        /// keeps shorter calls bound to the other Repair.
+        /// </summary>
+        public virtual void Repair(string VserverName, 
+                                                     NcController[] Controller, 
+                                                     Nullable<bool> Verbose, 
+                                                     Nullable<ActionPreference> ErrorAction, 
+                                        [Optional]   Nullable<Int32> ZapiRetryCount)
+        {
+            var cmd = BuildRepairCommand(VserverName, Controller, Verbose, ErrorAction, ZapiRetryCount);
             var psOutput = Invoke(cmd);
 
         }
